Properties declared as nullable dates, ints, decimals or bools are silently left unset when a row is read, even if the cell holds a valid value. They should be filled like their plain counterparts. A blank cell should give null, and malformed text should be treated as it is for the plain type.

TryParseCell starts with a null result and compares requestedType with the types it knows. Those checks are probably exact comparisons, so typeof(int?) does not match typeof(int) and control reaches the final return false, which the comment there defines as an unsupported type. A caller filling an object then has nothing to assign, and a good value is lost without any error. The Excel documents also pass typeof(T) straight in, so asking for a nullable T hits the same dead end.

I want to unwrap the nullable type once, before any type check, and let the existing parsing do the rest. Adding a branch per nullable type would repeat each culture choice and invite drift. Unwrapping in the object-filling code alone would miss the typeof(T) callers. A boxed int can be assigned to an int? property or unboxed to int?, so the result needs no conversion.

Blank cells need their own answer, because the number and date parsers throw on empty text, while for a nullable type blank naturally means null. I count whitespace as blank too. The false result must keep its meaning, though: a blank cell for double? should still report an unsupported type, not a successful null. That calls for a small check of which wrapped types are parsable, at the price of a short list that has to stay in step with the branches. Plain types never enter the new path.

With int? and "42", the present code returns false and null; afterwards it returns true with 42. With int? and an empty string it returns false and null today, and true with null afterwards, so a non-null default set by a constructor is overwritten. "Total" in an int? column is skipped today and will throw, just as for int; the comment on DateTime and int says the CSV reader takes that as a possible footer, so nullable columns now take part in that detection. Tests should pin these three inputs, a blank and a filled cell for each of the other nullable types, and double? still returning false.

@@ -38,6 +38,19 @@
         protected bool TryParseCell(string cellValue, Type requestedType, out object objectValue)
         {
             objectValue = null;
+
+            // A nullable type is parsed as the type it wraps; a blank cell becomes null, provided
+            // the wrapped type is supported.
+            Type wrappedType = Nullable.GetUnderlyingType(requestedType);
+            if (wrappedType != null)
+            {
+                if (string.IsNullOrWhiteSpace(cellValue))
+                {
+                    return IsParsableValueType(wrappedType);
+                }
+
+                requestedType = wrappedType;
+            }
 
             // DateTime and int use the current culture and throw on bad input, which the CSV
             // reader treats as a possible footer.
@@ -89,5 +102,12 @@
             // throw instead.
             return false;
         }
+
+        // Keep in step with the value types handled by TryParseCell.
+        private static bool IsParsableValueType(Type type)
+        {
+            return type == typeof(DateTime) || type == typeof(int)
+                || type == typeof(decimal) || type == typeof(bool);
+        }
     }
 }
